The previous and next arrows on the content level bar look only at position. The next arrow shows for any selected level that is not the last, even when nothing after it may be selected, so the player gets an arrow that does nothing. If a level in between is locked, an arrow aimed at its neighbour is refused although a later level is open.

The view should be able to tell, for each level, whether each arrow leads to a selectable level, and an arrow tap should go to the nearest one on that side. Where the arrows show today must not change.

The next-arrow list, `IsContentLevelsShowNext`, is computed purely from position: a level gets the arrow when it is selected and its index is not `ContentLevelCount - 1`. Whether any later level may actually be chosen plays no part. Selection itself is guarded by `CanSelectContentLevelAtIndex`, which asks `ContentChoose`. So what the bar offers and what it permits come from two different rules, and nothing here connects them for the view.

Take three levels where the first two may be selected, the third may not, and the second is selected. The next arrow list is [false, true, false]. A tap aimed at index 2 is refused, and the view is merely told to redraw, so the arrow looks alive and does nothing. Now take a locked middle level, with only indexes 0 and 2 selectable and the first selected. The list is [true, false, false], and an arrow aimed at index 1 is refused even though index 2 is open. Whether gaps like that occur in real content still has to be checked, but the lookup should not depend on their absence.

The tempting shortcut is to tighten the show lists so a dead arrow disappears. I don't want that: those lists already have a meaning, and a bar may well prefer a greyed arrow, which hints that more levels exist, over a missing one. I therefore add two parallel lists, `IsContentLevelsPrevInteractable` and `IsContentLevelsNextInteractable`. Each starts from the matching show list and additionally requires a target on that side. In the first example the next list becomes [false, false, false] while the show list keeps [false, true, false]. In the second it is [true, false, false], because index 2 is reachable.

Finding the target needs one rule used by both the lists and the taps, otherwise the two could disagree again. `GetPrevSelectableContentLevelIndex` takes the last selectable index below the given one, and `GetNextSelectableContentLevelIndex` the first above it, both giving -1 when there is none. I filter with `CanSelectContentLevelAtIndex` rather than the navigatable list because that is the check guarding the selection. The two probably agree, but an arrow should promise only what the tap can deliver. Walking a range over `ContentLevelCount` also means an odd starting index cannot ask about a level outside the list.

For the taps I add two public commands of the `Command<int>` kind already used here, taking the index of the level whose arrow was tapped. A single command with a signed step would need a meaning for zero and for larger numbers. The index fits better, since the arrow lists are already laid out per level. In the second example, tapping next on index 0 finds 2 and passes it to `CheckSelectContentLevelAtIndex`, so the step is selected and saved on the same path as a direct tap.

The case that needs care is a late second tap. Once the first has moved the selection, the old level no longer owns an arrow, and stepping from it again could land somewhere the player did not ask for. `CheckSelectAdjacentContentLevel` therefore proceeds only when the tapped level is still the selected one and a target exists. Otherwise it calls `NotifyViewModelUpdated`, which matches how a refused index is treated and lets the view settle on the true state.

Everything is additive for callers. The enclosing choose view model creates this one without arguments and exposes it as a plain `ViewModel`, and the constructor keeps that shape. The view still has to bind the new lists and commands before a player notices anything. The header comment should also say how an arrow tap finds its level, since it currently describes only the direct route.

Tests should pin down both examples, with the show list checked beside the new one, and the mirrored cases for the previous arrow. They should also cover a next tap that skips a locked level and saves once, a tap with no target that leaves the selection alone but still raises an update, and a tap from a level that is no longer selected.

@@ -1,9 +1,10 @@
 /*
  * Feeds the content-level navigation bar, all read from the shared ContentChoose: the level count,
  * localized names, which level is selected, which levels are navigatable, and where to show
- * previous and next arrows. A tap goes through CheckSelectContentLevelAtIndex, which selects and
- * saves only levels that are allowed. The view is refreshed on contents-loaded and level-selected
- * events.
+ * previous and next arrows and whether they lead to an allowed level. A tap goes through
+ * CheckSelectContentLevelAtIndex, which selects and saves only levels that are allowed; an arrow
+ * tap first looks up the nearest such level on its side. The view is refreshed on contents-loaded
+ * and level-selected events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,18 @@
       IsContentLevelsSelected
         .Select((isSelected, index) => isSelected && !(index == ContentLevelCount - 1))
         .ToArray();
+    /// <summary>
+    /// Whether a shown arrow leads to a selectable level. With three levels, the second selected
+    /// and the third locked, next is shown for the second level but is not interactable.
+    /// </summary>
+    public IReadOnlyList<bool> IsContentLevelsPrevInteractable =>
+      IsContentLevelsShowPrev
+        .Select((isShown, index) => isShown && GetPrevSelectableContentLevelIndex(index) >= 0)
+        .ToArray();
+    public IReadOnlyList<bool> IsContentLevelsNextInteractable =>
+      IsContentLevelsShowNext
+        .Select((isShown, index) => isShown && GetNextSelectableContentLevelIndex(index) >= 0)
+        .ToArray();
 
 
     IReadOnlyList<string> ContentLevelNameKeys =>
@@ -59,9 +72,22 @@
 
     bool CanSelectContentLevelAtIndex(int index) =>
       ContentChoose.CanSelectContentLevelAtIndex(index);
+    // Both give the nearest selectable level on their side of the index, or -1 when none is.
+    int GetPrevSelectableContentLevelIndex(int index) =>
+      Enumerable.Range(0, ContentLevelCount)
+        .Where(other => other < index && CanSelectContentLevelAtIndex(other))
+        .DefaultIfEmpty(-1)
+        .Last();
+    int GetNextSelectableContentLevelIndex(int index) =>
+      Enumerable.Range(0, ContentLevelCount)
+        .Where(other => other > index && CanSelectContentLevelAtIndex(other))
+        .DefaultIfEmpty(-1)
+        .First();
 
 
     public Command<int> CheckSelectContentLevelAtIndexCommand { get; }
+    public Command<int> CheckSelectPrevContentLevelCommand { get; }
+    public Command<int> CheckSelectNextContentLevelCommand { get; }
     Command<int> SelectContentLevelAtIndexCommand { get; }
 
 
@@ -69,6 +95,10 @@
     {
       CheckSelectContentLevelAtIndexCommand =
         new Command<int>(CheckSelectContentLevelAtIndex);
+      CheckSelectPrevContentLevelCommand =
+        new Command<int>(CheckSelectPrevContentLevel);
+      CheckSelectNextContentLevelCommand =
+        new Command<int>(CheckSelectNextContentLevel);
       SelectContentLevelAtIndexCommand =
         new Command<int>(CanSelectContentLevelAtIndex, SelectContentLevelAtIndex);
     }
@@ -80,6 +110,18 @@
       // selection.
       if (CanSelectContentLevelAtIndex(index))
         SelectContentLevelAtIndexCommand.CheckExecute(index);
+      else
+        NotifyViewModelUpdated();
+    }
+    void CheckSelectPrevContentLevel(int index) =>
+      CheckSelectAdjacentContentLevel(index, GetPrevSelectableContentLevelIndex(index));
+    void CheckSelectNextContentLevel(int index) =>
+      CheckSelectAdjacentContentLevel(index, GetNextSelectableContentLevelIndex(index));
+    void CheckSelectAdjacentContentLevel(int index, int adjacentIndex)
+    {
+      // Only the selected level owns arrows, so a late tap from another level just redraws.
+      if (index == SelectedContentLevelIndex && adjacentIndex >= 0)
+        CheckSelectContentLevelAtIndex(adjacentIndex);
       else
         NotifyViewModelUpdated();
     }
